When a view template hides the advised element, the evaluation message only says "Visibility/Graphics or View Template setting (i.e. view properties)". The user has to open the template and hunt through every category and group switch. The message should name the template and every setting in it that hides the element: each hidden category (a subcategory together with its parent), and the model, annotation, analytical or import categories when those are hidden as a whole. When nothing is found, or once a fix has succeeded, the message should keep today's general text. Visible/Invisible results and the undo name of the fix must not change.

The advisor already knows more than it tells. When the view resolves to a template, `Evaluate` runs `IsCategoryHiddenInViewOrTemplate` for the categories that `ExecuteForElemCompoundCategories` supplies, until one is found hidden, and that method looks at the category's own flag, three group switches and the import switch. It then folds all of that into one bool, and `Evaluate` folds the bools into another. `EvaluationMessage` returns a fixed literal, so nothing about the cause survives.

That loss matters because the possible causes sit in different places. A category's own hidden flag is a row in a long list, while a group switch covers a whole type of category. A user told only that it is a Visibility/Graphics or template setting has to check all of them. Since an element can have several compound categories, the row to look for may not even be the element's main category.

Take a wall whose template "Plan A" has the Walls category hidden and also has model categories hidden as a whole. Under the present lines `CanCategoryBeHidden` and `GetCategoryHidden` are both true, the `||` chain stops there, `visible` becomes false and the result is Invisible. The message is the general sentence. The second cause is never even looked at, so someone who unhides Walls by hand still does not see the wall and has learned nothing about why.

So the check has to collect instead of answer yes or no. I replace the bool method with `CollectHidingSettings`, which takes the same view, category and import flag plus a list of texts, and adds one entry per setting that hides the category. The conditions are the same five, in the same order, but each stands in its own `if`, so finding one no longer keeps the others from being examined. For the wall above, the list ends up holding category "Walls" and all model categories.

`Evaluate` then derives its result from the list: any entry means Invisible, an empty list leaves the Visible value that is already set. That is the same decision as before, because the old bool was true exactly when at least one of the five conditions held. For the wall the result is still Invisible, and the message becomes the general sentence followed by: - hidden in view template "Plan A" by: category "Walls", all model categories.

I could have kept the bool method and written a second one that only describes the causes. That would give two copies of the same five conditions in the reading code, and a message could then disagree with the verdict as soon as one copy changed. Deriving the verdict from the collected texts makes that impossible: Invisible always comes with at least one named setting.

Exceptions need care. Today any exception from these queries counts as not hidden, but the short-circuit means that a category already found hidden never reaches a later query that might throw. Now the later queries do run. Because the entries go straight into the caller's list, whatever was added before the exception stays there, and the empty catch only ends the search for that one category. A category that was Invisible because of its own flag therefore stays Invisible even if a group switch cannot be read.

The old lambda also stopped testing once `visible` was false. The new one examines every category, since a list that stops at the first hit would send the user back for a second round. The extra cost is a handful of property reads per category, and only when the governing view is a template.

Examining every category brings repeats. Two model categories in a template with model categories hidden both report that same switch, and an import instance reports the import switch once per category. `AddHidingSetting` skips a text that is already in the list, so each cause is named once. The texts serve only the message and the count, so collapsing equal ones cannot change the verdict.

Subcategory names are the other awkward case. A name such as "Hidden Lines" can occur under many parents, and on its own it would not tell the user which row to open. `GetCategoryPath` therefore puts the parent's name first when `Parent` is not null, giving for example "Walls : Hidden Lines". A top-level category is named by itself.

The details live in a field, `_hidingDetails`, because `Evaluate` and `EvaluationMessage` are separate members. The results form constructs the helper and hands it to `RunHelper`, which probably evaluates first and reads the message afterwards. I clear the field at the very top of `Evaluate`, ahead of the NotApplicable return, so a second evaluation cannot show causes from the first. Concatenating null to the constant simply yields the constant, so an unevaluated or Visible helper gives exactly the current text, trailing space included.

`Fix` uses `EvaluationMessage` as the transaction name. With the detailed text, the undo entry would grow to an arbitrary length and vary by template, which nobody asked for. I move the general sentence into `GeneralEvaluationMessage` and let `Fix` use that, so the name stays as it is. After the commit I also clear `_hidingDetails`, since the settings it names have just been undone. If the transaction fails, control leaves before that line and the details remain, which is right because the element is still hidden.

I considered letting `Fix` act on the collected entries instead of walking the categories itself. That would mean pairing each text with an undo step, and would put a working model change at risk for no visible gain. It already unhides each category, clears the switch for its type and, for import instances, clears the import switch, which covers the conditions that the collector reads. In that walk only the comment has to change, to point at the collector's name.

A test, or a manual check inside Revit, should pin a few things down. A template hiding both Walls and model categories must name both, in that order, along with the template. Two compound model categories under one model switch must mention the switch once. A template that hides nothing must give Visible and the bare sentence, and evaluating again after the template has been corrected must also return to it. Finally, the undo entry after a fix must read as it does today.

@@ -2,8 +2,9 @@
  * Checks whether the view's Visibility/Graphics settings, or those of the template it uses, hide
  * the advised element's category, and can undo them. Evaluate resolves the view or its template
  * through GetViewOrTemplateOfView. Only when that result is a template does it test each category
- * given by ExecuteForElemCompoundCategories with IsCategoryHiddenInViewOrTemplate, and a single
- * hidden category makes the result Invisible. Fix walks the same categories inside one
+ * given by ExecuteForElemCompoundCategories with CollectHidingSettings, and a single hiding
+ * setting makes the result Invisible; EvaluationMessage then names the template and every such
+ * setting. Fix walks the same categories inside one
  * transaction, unhiding each one and clearing the matching model, annotation or analytical group
  * switch, plus the import switch for import instances. TryGetAutomationActions instead fills an
  * action list through ExpandRelevantTreeNodes_VG_Overrides_Host_Link.
@@ -18,6 +19,14 @@
 {
     internal class VisibilityGraphicsOverridesTemplateInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper
     {
+        // The part of EvaluationMessage that does not depend on the evaluated element. Fix also
+        // uses it as the transaction name, so that the undo entry stays short.
+        private const string GeneralEvaluationMessage = "Visibility/Graphics or View Template setting (i.e. view properties) ";
+
+        // Names the template and the settings in it that hide the element, as found by the last
+        // Evaluate; null while there is nothing to name.
+        private string _hidingDetails = null;
+
         internal VisibilityGraphicsOverridesTemplateInvisibilityHelper( IAElement aElement, IAView aView  )
             : base( aElement, aView )
         {
@@ -70,7 +79,8 @@
             { 
             get
             {
-                return "Visibility/Graphics or View Template setting (i.e. view properties) ";
+                // Without details this is the general text alone.
+                return GeneralEvaluationMessage + _hidingDetails;
             }
         }
 
@@ -79,6 +89,8 @@
         public VisibilityEvaluationResult Evaluate()
         {
             VisibilityEvaluationResult result = VisibilityEvaluationResult.Unknown;
+            // Settings found by an earlier evaluation must not show up in this one's message.
+            _hidingDetails = null;
 
             if ( _baseInvisibilityAdvisor.ActiveOrRelevantSuiteView == null ||
                  _advisedElement.AdvisorSuiteElement == null )
@@ -102,47 +114,84 @@
                 }
                 else
                 {
-                    bool visible = true;
+                    List<string> hidingSettings = new List<string>();
                     // Import instances are also subject to the view's separate import-categories
-                    // switch, which IsCategoryHiddenInViewOrTemplate checks only when this flag is
-                    // set.
+                    // switch, which CollectHidingSettings checks only when this flag is set.
                     bool forImportInstance = ( _advisedElement.AdvisorSuiteElement is Autodesk.Revit.DB.ImportInstance );
 
-                    // The lambda ANDs the result over every category supplied, so once one
-                    // category is hidden, visible stays false; for example, visible, hidden,
-                    // visible gives Invisible.
+                    // Every category supplied is examined, even after one is found hidden, so
+                    // that the message names all the settings the user would have to change.
                     ExecuteForElemCompoundCategories( elemCat, ( cat ) =>
                     {
-                        visible = visible && !IsCategoryHiddenInViewOrTemplate( viewOrTemplate, cat, forImportInstance );
+                        CollectHidingSettings( viewOrTemplate, cat, forImportInstance, hidingSettings );
                     } );
 
-                    result = visible ? VisibilityEvaluationResult.Visible : VisibilityEvaluationResult.Invisible;
+                    // One hiding setting is enough to make the element invisible.
+                    if ( hidingSettings.Count > 0 )
+                    {
+                        result = VisibilityEvaluationResult.Invisible;
+                        _hidingDetails = "- hidden in view template \"" + viewOrTemplate.Name + "\" by: " +
+                            string.Join( ", ", hidingSettings.ToArray() );
+                    }
                 }
             }
 
             return result;
         }
     /// <summary>
-    /// Returns true if any of five conditions hides the category: its own hidden flag (read only
-    /// where CanCategoryBeHidden allows), the group switch for its model, annotation or analytical
-    /// type, or the import switch when forImportInstance is set. Any exception from these queries
-    /// counts as not hidden.
+    /// Adds to hidingSettings a short text for each setting that hides the category: its own hidden
+    /// flag (read only where CanCategoryBeHidden allows), the group switch for its model, annotation
+    /// or analytical type, and the import switch when forImportInstance is set. An exception from
+    /// these queries ends the search for this category; what was added before it still counts.
     /// </summary>
-    private static bool IsCategoryHiddenInViewOrTemplate( Autodesk.Revit.DB.View viewOrTemplate, Autodesk.Revit.DB.Category elemcat, bool forImportInstance )
-	{
-		try
-		{
-            bool isHidden = ( viewOrTemplate.CanCategoryBeHidden( elemcat.Id ) && viewOrTemplate.GetCategoryHidden( elemcat.Id ) ) ||
-                 ( elemcat.CategoryType == CategoryType.Model && viewOrTemplate.AreModelCategoriesHidden ) ||
-                 ( elemcat.CategoryType == CategoryType.Annotation && viewOrTemplate.AreAnnotationCategoriesHidden ) ||
-                 ( elemcat.CategoryType == CategoryType.AnalyticalModel && viewOrTemplate.AreAnalyticalModelCategoriesHidden ) ||
-                 ( forImportInstance && viewOrTemplate.AreImportCategoriesHidden );
-            return isHidden;
+    private static void CollectHidingSettings( Autodesk.Revit.DB.View viewOrTemplate, Autodesk.Revit.DB.Category elemcat, bool forImportInstance, List<string> hidingSettings )
+    {
+        try
+        {
+            if ( viewOrTemplate.CanCategoryBeHidden( elemcat.Id ) && viewOrTemplate.GetCategoryHidden( elemcat.Id ) )
+            {
+                AddHidingSetting( hidingSettings, "category \"" + GetCategoryPath( elemcat ) + "\"" );
+            }
+            if ( elemcat.CategoryType == CategoryType.Model && viewOrTemplate.AreModelCategoriesHidden )
+            {
+                AddHidingSetting( hidingSettings, "all model categories" );
+            }
+            if ( elemcat.CategoryType == CategoryType.Annotation && viewOrTemplate.AreAnnotationCategoriesHidden )
+            {
+                AddHidingSetting( hidingSettings, "all annotation categories" );
+            }
+            if ( elemcat.CategoryType == CategoryType.AnalyticalModel && viewOrTemplate.AreAnalyticalModelCategoriesHidden )
+            {
+                AddHidingSetting( hidingSettings, "all analytical model categories" );
+            }
+            if ( forImportInstance && viewOrTemplate.AreImportCategoriesHidden )
+            {
+                AddHidingSetting( hidingSettings, "all import categories" );
+            }
         }
         catch
         {
-            return false;
-        }
+        }
+    }
+    /// <summary>
+    /// Adds the text unless it is there already: several categories of one element can be hidden
+    /// by the same group switch, which the message should name once.
+    /// </summary>
+    private static void AddHidingSetting( List<string> hidingSettings, string setting )
+    {
+        if ( !hidingSettings.Contains( setting ) )
+        {
+            hidingSettings.Add( setting );
+        }
+    }
+    /// <summary>
+    /// Returns the category name, preceded by the parent's name for a subcategory, because names
+    /// such as "Hidden Lines" can occur under many parents.
+    /// </summary>
+    private static string GetCategoryPath( Autodesk.Revit.DB.Category cat )
+    {
+        Autodesk.Revit.DB.Category parent = cat.Parent;
+        return parent == null ? cat.Name : parent.Name + " : " + cat.Name;
     }
     /// <summary>
     /// Unhides element if the last is hidden in view template or element category in the view template
@@ -162,13 +211,12 @@
                     Autodesk.Revit.DB.View viewOrTemplate = _baseInvisibilityAdvisor.ActiveOrRelevantSuiteView.GetViewOrTemplateOfView();
                     using ( trans = new Transaction( _uiDomFileName ) )
                     {
-                        string transactionTitleSummary = EvaluationMessage;
+                        string transactionTitleSummary = GeneralEvaluationMessage;
                         trans.Start( transactionTitleSummary );
 
                         // Each category reached is unhidden on its own and its type's group switch
-                        // is cleared, mirroring the conditions that
-                        // IsCategoryHiddenInViewOrTemplate tests, all within the single
-                        // transaction started above.
+                        // is cleared, mirroring the conditions that CollectHidingSettings tests,
+                        // all within the single transaction started above.
                         ExecuteForElemCompoundCategories( elemCat, ( cat ) =>
                         {
                             ShowCategoryInViewTemplate( viewOrTemplate, cat );
@@ -195,6 +243,8 @@
                         }
 
                         trans.Commit();
+                        // The settings named by the last evaluation no longer hide the element.
+                        _hidingDetails = null;
                     }
                     return true;
 				}
